Loading extensions for a whole file and saving them back assumes a tidy file. One sweep whose test object can't be resolved makes the entire load fail, and the previous file's controls stay in place. If a sweep is removed between load and save, its entries go to that removed sweep, even when a remaining sweep asks for the same extension.

Such files should load what they can. Entries should reach a sweep still in the file where one asks for them. A failed load, of a file or a single sweep, should leave nothing to save. If the controls were loaded for a single sweep and no sweep in the file fits, the file save should fail with a clear error before writing anything. Ordinary files must behave as before.

The file path makes three assumptions that an ordinary file satisfies and an awkward one does not: every sweep's test object resolves, every sweep present at load is still present at save, and the load always finishes. When any of these is false, the user either gets no dialog at all or has entries written somewhere they will not look. I want to treat these together, because they all come down to which sweep an entry belongs to and whether it should be saved at all.

The first assumption sits in Definitions, which goes straight into testObject.Extentions. The single-sweep overload protects itself by passing an empty array when testObject is null, but the file overload hands the result of MeasurementObject.ObjectFromId directly to Definitions. I know the sweep settings dialog passes that same lookup into the single-sweep overload, which suggests that null is an expected answer for an id nobody recognises. I have not confirmed that the lookup returns null rather than throwing, so that is worth checking, but the null check already in this class points that way.

Take a file with two sweeps. The first has an object that asks for an extension called "Probe", and the second has an id that resolves to null. Under the present lines, the walk adds one definition and one owner, reaches the second sweep, and fails with a NullReferenceException on the foreach inside Definitions. Build is never reached. With the new lines the second sweep yields nothing, definitions and owners each hold one entry, and, provided a type is registered for "Probe", its control is built and loaded from the first sweep.

I put the null check in Definitions rather than repeating the conditional expression at the second call. "No test object means no extensions" is a fact about the definitions, and both overloads then follow it without either having to remember it. The single-sweep overload can simply pass Definitions(testObject), and it still shows nothing for a null object. Definitions is an iterator, so the check is a yield break.

The same example exposes a second problem. Because the walk happens before Build, a failure there leaves the controls and the sources map of the previous load untouched. If the caller survives the exception and later saves, the controls of the old file are written using the new file's sequence together with the old file's sweep. A failure later on, inside an extension's own Load, is just as awkward: the controls already exist, but some of them have never received their values, and a save would write whatever they happen to contain.

So a load should either complete or leave the control empty. I pull the removal and disposal loop out of Build into DiscardExtentions, and both overloads call it when something goes wrong, set the height to 0 and rethrow. The exception still reaches the caller unchanged, since swallowing it would hide a broken extension. I leave the height out of DiscardExtentions itself, because Build calls it on every ordinary load and a momentary collapse to zero could cause needless layout work in the surrounding dialog.

In the file overload the try has to cover the walk as well as the building, otherwise the old controls would survive exactly the failure described above. Calling DiscardExtentions at the very start would cover the walk too, but it would not deal with an extension that throws in the middle of loading, so the catch is needed either way and one mechanism is enough.

The remaining assumption is in SaveExtentions, which writes each control to sources[e], the sweep recorded at load time, without asking whether that sweep is still in the file. Suppose sweeps A and B both ask for "Probe". The control is tied to A, because FindIndex returns the first match. If A is removed from SweepList before the save, the present code passes A to Save, so anything stored on the sweep goes to an object the file no longer holds. B, which asks for the same extension, gets nothing. With the new code the search finds B and passes it instead.

FindTarget makes that choice. It walks the sweeps of the file being saved and returns the recorded sweep as soon as it meets it. Along the way it remembers the first sweep whose object asks for the extension, and uses that only if the recorded one never turns up. I compare by reference, since the question is whether this very sweep is in the list. If the list happened to hand out fresh objects each time, the search by name would still land on the first sweep that asks for the extension.

I considered dropping the sources map and always searching at save time. That is shorter, but it changes an ordinary case: if an earlier sweep is inserted after the load, or a sweep's object type changes, values read from one sweep would be written to another. Giving preference to the recorded sweep keeps load and save paired for as long as that sweep remains in the file. Recording every sweep that asked at load time is another option, but a list taken then can go stale for the same reason the single entry does today.

There are two ways the search can come up empty. If a sweep was recorded but has left the file and no other sweep asks for the extension, I keep passing the recorded sweep as happens now. Save also receives the sequence, and an extension may well store something there, so skipping the call could lose data that is kept today. That case is no better than before on the sweep side, but it is not worse.

The other case is a file save after the single-sweep overload, where sources is empty. Today the first control then fails with a KeyNotFoundException from the dictionary, even if the file contains a perfectly suitable sweep. With the new code a suitable sweep is used, and if there is none an InvalidOperationException names the extension. All targets are settled before the first Save call, so a missing one cannot leave half of the extensions written. Callers who catch by type would notice the different exception, though none probably do. The copy control and the extension dialog both load and save through the file overloads, so they should not reach it.

One consequence deserves stating: after a failed load there are no controls left, so a save has nothing to write and returns true. I think that is acceptable, because the load itself has already thrown and the caller has been told. The mandatory check stays ahead of the target search, so an empty mandatory field still stops the save first when the check is requested.

Tests should pin down a file with one resolvable and one unresolvable sweep, loading exactly the resolvable one's extensions. They should also cover two sweeps sharing an extension, saved once with both present and once with the first removed, checking which sweep receives the value. A registered extension that throws from Load should leave RequiredFields at 0 and GetExtentionExports empty after either overload. Finally, a file save after a single-sweep load should reach a matching sweep, or throw InvalidOperationException without any Save having been called.

@@ -3,9 +3,10 @@
  * the type registered under that name. It has two paths. The first, LoadExtentions and
  * SaveExtensions, serves one test object and one sweep. The second, LoadExtentions and
  * SaveExtentions, serves a whole file and ties each control to the sweep it came from in the
- * sources map. Saving with the check first looks at the mandatory fields, and if any are empty it
- * warns the user and saves nothing. Every load rebuilds the controls and discards the earlier
- * ones.
+ * sources map. If that sweep has left the file by the time of the save, another sweep of the file
+ * that asks for the same extension takes its place. Saving with the check first looks at the
+ * mandatory fields, and if any are empty it warns the user and saves nothing. Every load rebuilds
+ * the controls and discards the earlier ones; a load that fails leaves no controls at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     {
         private readonly List<SweepExtention> extentions = new List<SweepExtention>();
         /// <summary>
-        /// Filled only by the file overload of LoadExtentions, and read by SaveExtentions(file), so
-        /// that save must follow that load.
+        /// Filled only by the file overload of LoadExtentions. SaveExtentions(file) prefers the
+        /// sweep recorded here, and looks for another one when that sweep has left the file or
+        /// when none was recorded.
         /// </summary>
         private readonly Dictionary<SweepExtention, Sweep> sources = new Dictionary<SweepExtention, Sweep>();
 
         private static IEnumerable<Extention> Definitions(MeasurementObject testObject)
         {
+            // An unknown or missing test object asks for no extensions.
+            if (testObject == null)
+                yield break;
             foreach (ExtentionPair pair in testObject.Extentions)
             {
                 // A pair may hold one or two definitions: nulls are skipped, and First comes
@@ -41,19 +46,27 @@
         }
 
         /// <summary>
+        /// Removes and disposes every control, and forgets the sweeps they were tied to.
+        /// </summary>
+        private void DiscardExtentions()
+        {
+            foreach (SweepExtention e in extentions)
+            {
+                Controls.Remove(e);
+                e.Dispose();
+            }
+            extentions.Clear();
+            sources.Clear();
+        }
+
+        /// <summary>
         /// One control per extension name; names with no registered type are left out.
         /// </summary>
         private void Build(IEnumerable<Extention> definitions)
         {
             // Old controls are removed and disposed before new ones are built, so repeated loads
             // do not pile up controls.
-            foreach (SweepExtention e in extentions)
-            {
-                Controls.Remove(e);
-                e.Dispose();
-            }
-            extentions.Clear();
-            sources.Clear();
+            DiscardExtentions();
             int top = 0;
             foreach (Extention definition in definitions)
             {
@@ -79,10 +92,20 @@
 
         public void LoadExtentions(Sequence sequence, MeasurementObject testObject, Sweep sweep)
         {
-            // Without a test object, no extensions are shown.
-            Build(testObject == null ? new Extention[0] : Definitions(testObject));
-            foreach (SweepExtention e in extentions)
-                e.Load(sequence, sweep);
+            try
+            {
+                // Without a test object, no extensions are shown.
+                Build(Definitions(testObject));
+                foreach (SweepExtention e in extentions)
+                    e.Load(sequence, sweep);
+            }
+            catch
+            {
+                // Controls that were not fully loaded must not be saved later.
+                DiscardExtentions();
+                Height = 0;
+                throw;
+            }
         }
 
         public bool SaveExtensions(Sequence sequence, Sweep sweep)
@@ -97,28 +120,39 @@
 
         /// <summary>
         /// The extensions of every test object of the file's sweeps; each is loaded from, and
-        /// saved to, the first sweep whose object asks for it.
+        /// saved to, the first sweep whose object asks for it. Sweeps whose object is unknown are
+        /// passed over.
         /// </summary>
         public void LoadExtentions(BelrilioFile file)
         {
-            List<Extention> definitions = new List<Extention>();
-            List<Sweep> owners = new List<Sweep>();
-            // Walks every sweep of the file's sequence and records, next to each definition, the
-            // sweep whose object asked for it.
-            foreach (Sweep sweep in file.TestObject.Sequence.SweepList)
-                foreach (Extention definition in Definitions(MeasurementObject.ObjectFromId(sweep.ObjectTypeId)))
+            try
+            {
+                List<Extention> definitions = new List<Extention>();
+                List<Sweep> owners = new List<Sweep>();
+                // Walks every sweep of the file's sequence and records, next to each definition,
+                // the sweep whose object asked for it.
+                foreach (Sweep sweep in file.TestObject.Sequence.SweepList)
+                    foreach (Extention definition in Definitions(MeasurementObject.ObjectFromId(sweep.ObjectTypeId)))
+                    {
+                        definitions.Add(definition);
+                        owners.Add(sweep);
+                    }
+                Build(definitions);
+                foreach (SweepExtention e in extentions)
                 {
-                    definitions.Add(definition);
-                    owners.Add(sweep);
+                    // FindIndex returns the first match, so each control is bound to the first
+                    // sweep that asked for its name, which matches Build's rule that the first
+                    // definition wins.
+                    sources[e] = owners[definitions.FindIndex(d => d.Name == e.Definition.Name)];
+                    e.Load(file.TestObject.Sequence, sources[e]);
                 }
-            Build(definitions);
-            foreach (SweepExtention e in extentions)
-            {
-                // FindIndex returns the first match, so each control is bound to the first sweep
-                // that asked for its name, which matches Build's rule that the first definition
-                // wins.
-                sources[e] = owners[definitions.FindIndex(d => d.Name == e.Definition.Name)];
-                e.Load(file.TestObject.Sequence, sources[e]);
+            }
+            catch
+            {
+                // Neither the controls of an earlier file nor half loaded ones may be saved later.
+                DiscardExtentions();
+                Height = 0;
+                throw;
             }
         }
 
@@ -127,9 +161,40 @@
             // With checkMandatory set to false, whatever is entered is saved, empty or not.
             if (checkMandatory && !CheckMandatory())
                 return false;
-            foreach (SweepExtention e in extentions)
-                e.Save(file.TestObject.Sequence, sources[e]);
+            // Every target is settled before the first save, so a missing one leaves the file as
+            // it was.
+            List<Sweep> targets = new List<Sweep>();
+            foreach (SweepExtention e in extentions)
+                targets.Add(FindTarget(file, e));
+            for (int i = 0; i < extentions.Count; i++)
+                extentions[i].Save(file.TestObject.Sequence, targets[i]);
             return true;
+        }
+
+        /// <summary>
+        /// The sweep the extension was loaded from while the file still holds it, otherwise the
+        /// first sweep of the file whose object asks for the extension.
+        /// </summary>
+        private Sweep FindTarget(BelrilioFile file, SweepExtention extention)
+        {
+            Sweep source;
+            sources.TryGetValue(extention, out source);
+            Sweep replacement = null;
+            foreach (Sweep sweep in file.TestObject.Sequence.SweepList)
+            {
+                if (ReferenceEquals(sweep, source))
+                    return source;
+                foreach (Extention definition in Definitions(MeasurementObject.ObjectFromId(sweep.ObjectTypeId)))
+                    if (replacement == null && definition.Name == extention.Definition.Name)
+                        replacement = sweep;
+            }
+            if (replacement != null)
+                return replacement;
+            // No sweep left asks for it: the old one is kept, as the extension may also write to
+            // the sequence.
+            if (source != null)
+                return source;
+            throw new InvalidOperationException("No sweep of the file asks for the extension " + extention.Definition.Name + ".");
         }
 
         /// <summary>
